DataModel can be emptied or extended, but not switched to a new set of elements in one step. Refreshing callers must clear and then add, so an empty model can show in between. Provide a thread-safe Replace operation that leaves elements present in both sets untouched.

The model offers Clear, documented as thread-safe, but nothing that says "these are now the contents". A caller that reloads its data has to clear and then add. Each call is safe by itself, yet the pair is not: another thread can get in between, and unless the caller opens an update around both, bound views are probably told about an empty model first and the refilled one afterwards.

I want Replace to settle the result directly in the two pending sets under the existing lock, rather than chain Clear and Add. Chaining would still take the lock separately for each step, and an older pending removal could interfere with the new contents. So the pending sets are reset, the new elements become the pending additions, and each element already in the main list is compared against them. If it is wanted, it drops out of the additions; otherwise it goes to the removals. That comparison fits a small private helper beside AttachElement, which subscribes to PropertyChanged, and DetachElement, which unsubscribes.

Take a created list holding A, B and C. Today, clearing it means all three are dropped before B, C and D are supplied. With Replace given B, C and D, the additions end up as D and the removals as A, so B and C are in neither set and should keep their place and subscription. If the list has not been created yet and A is pending, Replace with B leaves only B pending and no removals.

The incoming sequence is copied before the lock is taken, so a query that throws leaves the model as it was, and the caller's query does not run while the lock is held. Duplicates collapse in that copy. The structure change is signalled once per call, even when the contents turn out the same. Like the plain additions, this suits flat models; TreeDataModel inherits it without any parent handling. Tests should pin down the overlapping case, an empty replacement, the not-yet-created list, and a throwing source.

@@ -133,6 +133,27 @@
       finally
       {
         EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Replace all elements with the given ones. Elements that are already in the model are kept. Suitable for non-tree model.
+    /// </summary>
+    /// <param name="newElements"></param>
+    /// <remarks>This method must be thread-safe.</remarks>
+    public virtual void Replace( IEnumerable<T> newElements )
+    {
+      var elements = new HashSet<T>(newElements);
+      lock ( lockObj )
+      {
+        removedElements.Clear();
+        addedElements.Clear();
+        addedElements.UnionWith(elements);
+        if ( lazyList.IsValueCreated )
+        {
+          lazyList.Value.ForEach(KeepOrRemoveElement);
+        }
+        OnStructureChanged();
       }
     }
 
@@ -325,6 +346,14 @@
       element.PropertyChanged += OnPropertyChanged;
     }
 
+    private void KeepOrRemoveElement( T element )
+    {
+      if ( !addedElements.Remove(element) )
+      {
+        removedElements.Add(element);
+      }
+    }
+
     private void DetachElement( T element )
     {
       element.PropertyChanged -= OnPropertyChanged;
